The finger hint that teaches moves on the board is animated by four hand-written loops in the tutorial sequence, each repeating the same texture swapping, pausing and resting. They are hard to retune together, and the bomb step shows the cost: it unlocks whichever bomb it finds but always taps one fixed slot, so the player can be pointed at a locked block. Drive the board hint from one shared place, and have the bomb step point at the bomb it unlocks. Every other hint should keep its present path, pace and pause behaviour.

The tutorial coroutine does two jobs at once on each board step. It waits for the player to do something, and inside the same loop it animates the finger copy over the blocks. There are four of these loops: the three-block chain, the seven-block chain, the bomb tap and the rainbow tap. Each has its own timer arithmetic, its own pair of texture checks with MakePixelPerfect, and its own lowered pose 15 units under the starting position.

The repetition has let one step go wrong. The bomb step searches randomBlocks for the first block whose Type is blockBomb, brightens it and sets canSelect on it. The loop that follows never looks at that block. It places the finger at pos12, which the previous step computes from slot (6,3). The hint and the unlocked block agree only when the bomb happens to be in that slot.

Take a bomb that sits at (4,4) as the first example. Under the present lines that block turns white and selectable, while the finger taps (6,3), a block that is still grey because only the bomb is brightened here. Under the new lines the finger position comes from GetBlockPosition(4, 4) plus offsetForBlock, so it taps the block that responds. With a bomb at (6,3) both versions give the same position, so the expected case does not move.

I could correct only that position and leave the loops alone. That would mend the symptom, but the next change to the hint's look or pace would still have to be made four times, and each wait condition would stay buried under thirty lines of animation. The top-UI finger already has a better shape: a parameter struct, a coroutine started by name, and a Hide method that stops it. I follow that shape for the board finger.

I don't fold the board hint into ShowFingerGesture itself. That coroutine moves _spriteFinger, uses one texture only, holds at the end of its path and takes a rotation. The board hint moves the other sprite, alternates two textures and rests back at the start of its path. One coroutine serving both would need a switch for each of those differences, so a sibling named ShowBlockGesture is easier to read.

The four loops reduce to one cycle. Timer 0 to 1 is the move along a path, and 1 to 2 is the rest pose, which advances at 2 per second and therefore lasts half a second. The short chain moves at 0.7, the long chain at 0.5. A tap is a path with a single position: at speed 2 its first half lasts 0.5 s, followed by the 0.5 s rest, which is exactly the one-second cycle the tap loops have now.

To check the tap pace with numbers, take 0.3 s of play after the step begins. The present timer is 0.3, below 0.5, so the finger shows _fingerTexture_ at the block. The new timer is 0.6, below 1, and gives the same texture and place. At 0.7 s the present timer is 0.7 and the new one is 1.4, and both are in the lowered pose with _fingerTexture.

The long chain needs a bend, since it goes from (2,3) to (6,5) and then to (6,3), with half the time on each leg. I split the time evenly between however many legs the path has. At timer 0.25 the scaled value is 0.5, which is leg 0 at its midpoint; at 0.75 it is 1.5, which is leg 1 at its midpoint. The current pair of Lerp calls gives the same two points.

The end of the path needs care. The timer is advanced before the position is computed, so a frame can enter the move branch below 1 and place the finger with a value such as 1.02. Vector3.Lerp clamps that today. With an array it would index past the last leg, so I clamp the input and cap the leg index at the second-to-last position. A one-position path returns early, which also keeps the index from going negative.

The long chain also starts differently from the others: its timer begins at 1, so the lowered pose on (2,3) appears before the first drag. I carry that as a flag in the parameters instead of exposing a raw starting timer, because the only choice a step ever makes is whether to rest first.

Pausing must keep freezing the finger. Each loop advances its timer only while GameManager reports ePlay, and the shared coroutine does the same for both phases. The wait conditions stay in the main sequence: the chain and bomb steps wait for EffectAttackBase.allCount to rise above 0, and the rainbow step waits for its block to leave eIdle. The unlocking of the other six blocks on the long chain is game logic, not animation, so it stays in that step's loop and is still polled every frame.

Starting the coroutine by name matters, because the string form of StopCoroutine stops only coroutines started that way. HideBlockGesture stops it and then deactivates the sprite, and each step calls it where it now deactivates the sprite directly. A step that forgot to do so would leave two coroutines fighting over one finger, so showing and hiding belong in that pair of methods. StartCoroutine runs up to the first yield at once, so the finger is placed in the same frame as before.

If no bomb is found, the present code still taps (6,3) and waits. I keep that position as the starting value for the bomb hint, so this case behaves as it does today; whether it can occur depends on the board code and would have to be checked there. With the animation gone, the main sequence has no use for its own timer, so its declaration and the last reset before the closing wait go too. Other files probably notice nothing: I know the block manager compares its selection count with Tutorial.maxBlock, and that value is not touched.

A test should pin down the path function first: one position returned for any time, two positions at 0, 0.5 and above 1, and three positions at 0.25, 0.5 and 0.75. In play mode, the bomb step should be tried with the bomb away from (6,3), checking that the finger sits over the white block. It is also worth pausing in the middle of a drag to see the finger stop, and finishing each step to see that it disappears and the next one starts its own cycle cleanly.

@@ -3,7 +3,7 @@
  * step shows a tweened message, brightens and unlocks only chosen grid blocks, and animates a
  * finger hint. It then waits for an OK click, for attack effects to start and drain through
  * EffectAttackBase.allCount, or for a block to leave eIdle. One finger beside the top UI is moved
- * by ShowFingerGesture, and its copy under the block panel is moved inline. Awake raises the
+ * by ShowFingerGesture, and its copy under the block panel by ShowBlockGesture. Awake raises the
  * LevelManager flags, which are cleared at the end and in OnDestroy. It finishes with a countdown
  * into play or a return to Menu.
  */
@@ -42,12 +42,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Parameters for ShowBlockGesture: speed is the share of path covered per second, restFirst
+	/// begins the first cycle in the rest pose, and path lists the finger positions under
+	/// "Panel Block". A single position makes the hint a tap instead of a drag.
+	/// </summary>
+	struct BlockGestureParam
+	{
+		public float speed;
+		public bool restFirst;
+		public Vector3[] path;
+		
+		public BlockGestureParam(float speed, bool restFirst, params Vector3[] path)
+		{
+			this.speed = speed;
+			this.restFirst = restFirst;
+			this.path = path;
+		}
+	}
+
 	public static int maxBlock = 3;
 
 	public UITexture _spriteFinger;
 	/// <summary>
-	/// Copy of _spriteFinger made in Awake under "Panel Block"; the inline hint loops in Start
-	/// place it at GetBlockPosition results plus an offset.
+	/// Copy of _spriteFinger made in Awake under "Panel Block"; ShowBlockGesture moves it along
+	/// positions that Start builds from GetBlockPosition results plus an offset.
 	/// </summary>
 	UITexture _spriteFingerForBlock;
 	public UITexture _spriteRabbit;
@@ -56,8 +75,8 @@
 	public AudioClip _audio;
 
 	/// <summary>
-	/// In the block hint loops, _fingerTexture_ is shown while dragging or in the first tap half,
-	/// and _fingerTexture in the pose lowered by 15; ShowFingerGesture uses only _fingerTexture.
+	/// In ShowBlockGesture, _fingerTexture_ is shown while dragging or in the first tap half, and
+	/// _fingerTexture in the pose lowered by 15; ShowFingerGesture uses only _fingerTexture.
 	/// </summary>
 	Texture _fingerTexture;
 	Texture _fingerTexture_;
@@ -226,8 +245,6 @@
 
 		_spriteFinger.cachedTransform.localRotation = Quaternion.Euler(Vector3.zero);
 		
-		float timer = 0f;
-		
 		Vector2 spriteFingerSize = new Vector2(_spriteFinger.width, _spriteFinger.height);
 
 		Transform tutorialTransform = _spriteFinger.cachedTransform.parent;
@@ -243,46 +260,17 @@
 		
 		_spriteFinger.gameObject.SetActive(false);
 
-		_spriteFingerForBlock.gameObject.SetActive(true);
-
 		Vector3 blockPos00 = BlockManager.instance.GetBlockPosition(0, 4);
 		Vector3 blockPos01 = BlockManager.instance.GetBlockPosition(2, 5);
 
 		Vector3 pos00 = blockPos00 + offsetForBlock;
 		Vector3 pos01 = blockPos01 + offsetForBlock;
 
-		// Timer 0 to 1 at 0.7 per second (about 1.4 s) drags from (0,4) to (2,5), then 1 to 2 at 2
-		// per second (0.5 s) rests 15 below (0,4) before restarting. Timer only moves while the
-		// state is ePlay, so pausing freezes the hint.
-		while (true)
-		{
-			if (timer < 1f)
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime * 0.7f;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture_)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture_;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-				
-				_spriteFingerForBlock.cachedTransform.localPosition = Vector3.Lerp(pos00, pos01, timer);
-			}
-			else
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime * 2f;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-
-				_spriteFingerForBlock.cachedTransform.localPosition = pos00 - Vector3.up * 15f;
-
-				if (timer > 2f) timer = 0f;
-			}
-			
+		// Drags from (0,4) to (2,5) in about 1.4 s, then rests below (0,4) before restarting.
+		StartCoroutine("ShowBlockGesture", new BlockGestureParam(0.7f, false, pos00, pos01));
+
+		while (true)
+		{
 			// A nonzero EffectAttackBase.allCount is taken as the chain having been made; the step
 			// then greys everything and waits for the count to return to zero.
 			if( EffectAttackBase.allCount > 0 )
@@ -295,7 +283,7 @@
 		
 		_twWindowPosition.gameObject.SetActive(false);
 		_spriteFinger.gameObject.SetActive(false);
-		_spriteFingerForBlock.gameObject.SetActive(false);
+		HideBlockGesture();
 		
 		AllBlockHide();
 		
@@ -385,8 +373,6 @@
 
 		_spriteFinger.gameObject.SetActive(false);
 
-		_spriteFingerForBlock.gameObject.SetActive(true);
-
 		Vector3 blockPos10 = BlockManager.instance.GetBlockPosition(2, 3);
 		Vector3 blockPos11 = BlockManager.instance.GetBlockPosition(6, 5);
 		Vector3 blockPos12 = BlockManager.instance.GetBlockPosition(6, 3);
@@ -395,49 +381,11 @@
 		Vector3 pos11 = blockPos11 + offsetForBlock;
 		Vector3 pos12 = blockPos12 + offsetForBlock;
 
-		// Starting at 1 shows the 0.5 s lowered pose on (2,3) before the first drag.
-		timer = 1f;
-
-		while (true)
-		{
-			// The drag lasts 2 s at 0.5 per second, split in halves: timer 0.25 maps to the
-			// midpoint of (2,3)-(6,5), and 0.75 to the midpoint of (6,5)-(6,3).
-			if (timer < 1f)
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime * 0.5f;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture_)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture_;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-
-				if (timer < 0.5f)
-				{
-					_spriteFingerForBlock.cachedTransform.localPosition = Vector3.Lerp(pos10, pos11, timer * 2f);
-				}
-				else
-				{
-					_spriteFingerForBlock.cachedTransform.localPosition = Vector3.Lerp(pos11, pos12, timer * 2f - 1f);
-				}
-			}
-			else
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime * 2f;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-				
-				_spriteFingerForBlock.cachedTransform.localPosition = pos10 - Vector3.up * 15f;
-
-
-				if (timer > 2f) timer = 0f;
-			}
-
-
+		// Rests on (2,3) first, then drags for 2 s: one second to (6,5) and one second to (6,3).
+		StartCoroutine("ShowBlockGesture", new BlockGestureParam(0.5f, true, pos10, pos11, pos12));
+
+		while (true)
+		{
 			// Polled each frame: selecting the first block unlocks the other six. If it returns to
 			// eIdle, they are locked again and any of them still idle gets RemoveCherry.
 			if (blockList[0].State == BlockState.eSelected)
@@ -470,7 +418,7 @@
 		
 		_twWindowPosition.gameObject.SetActive(false);
 		_spriteFinger.gameObject.SetActive(false);
-		_spriteFingerForBlock.gameObject.SetActive(false);
+		HideBlockGesture();
 
 		AllBlockHide();
 		
@@ -496,10 +444,11 @@
 
 		_spriteFinger.gameObject.SetActive(false);
 
-		_spriteFingerForBlock.gameObject.SetActive(true);
-		
 		// Step four: only the first bomb in randomBlocks is brightened and unlocked; the rest stay
-		// grey from the earlier AllBlockHide.
+		// grey from the earlier AllBlockHide. The hint taps that bomb's own slot, and (6,3), where
+		// the chain hint ended, is used only if no bomb is found.
+		Vector3 posBomb = pos12;
+
 		for (int i=0; i<BlockManager.instance.randomBlocks.Length; ++i)
 		{
 			Block block = BlockManager.instance.randomBlocks[i];
@@ -509,43 +458,17 @@
 				block._spriteBody.color = Color.white;
 				block.canSelect = true;
 				
+				posBomb = BlockManager.instance.GetBlockPosition(block._indexX, block._indexY) + offsetForBlock;
+				
 				break;
 			}
 		}
 		
-		timer = 0f;
-
-		// One-second tap cycle at pos12, the (6,3) slot position rather than the found bomb's: 0.5
-		// s with _fingerTexture_, then 0.5 s 15 lower with _fingerTexture.
-		while (true)
-		{
-			if (timer < 0.5f)
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture_)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture_;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-				
-				_spriteFingerForBlock.cachedTransform.localPosition = pos12;
-			}
-			else
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-
-				_spriteFingerForBlock.cachedTransform.localPosition = pos12 - Vector3.up * 15f;
-				
-				if (timer > 1f) timer = 0f;
-			}
-			
+		// One-second tap cycle: 0.5 s on the bomb, then the 0.5 s rest pose.
+		StartCoroutine("ShowBlockGesture", new BlockGestureParam(2f, false, posBomb));
+
+		while (true)
+		{
 			if( EffectAttackBase.allCount > 0 )
 			{
 				break;
@@ -556,7 +479,7 @@
 		
 		_twWindowPosition.gameObject.SetActive(false);
 		_spriteFinger.gameObject.SetActive(false);
-		_spriteFingerForBlock.gameObject.SetActive(false);
+		HideBlockGesture();
 		
 		while (true)
 		{
@@ -629,50 +552,20 @@
 
 		_spriteFinger.gameObject.SetActive(false);
 
-		_spriteFingerForBlock.gameObject.SetActive(true);
-		
 		_okButtonGO.SetActive(false);
 		
 		_textInfo.text = LanguagePack.GetString("eToturialGame06");
 		
 		
-		blockRainbow.canSelect = true;
-
-		timer = 0f;
 		blockRainbow.canSelect = true;
 		
 		Vector3 blockPos13 = BlockManager.instance.GetBlockPosition(3, 4);
 		Vector3 pos13 = blockPos13 + offsetForBlock;
 		
-		while (true)
-		{
-			if (timer < 0.5f)
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture_)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture_;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-				
-				_spriteFingerForBlock.cachedTransform.localPosition = pos13;
-			}
-			else
-			{
-				if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime;
-				
-				if (_spriteFingerForBlock.mainTexture != _fingerTexture)
-				{
-					_spriteFingerForBlock.mainTexture = _fingerTexture;
-					_spriteFingerForBlock.MakePixelPerfect();
-				}
-
-				_spriteFingerForBlock.cachedTransform.localPosition = pos13 - Vector3.up * 15f;
-				
-				if (timer > 1f) timer = 0f;
-			}
-			
+		StartCoroutine("ShowBlockGesture", new BlockGestureParam(2f, false, pos13));
+		
+		while (true)
+		{
 			// Leaving eIdle means the rainbow was used.
 			if( blockRainbow.State != BlockState.eIdle )
 			{
@@ -687,7 +580,7 @@
 		// each guarded against an empty list or a null entry.
 		_twWindowPosition.gameObject.SetActive(false);
 		_spriteFinger.gameObject.SetActive(false);
-		_spriteFingerForBlock.gameObject.SetActive(false);
+		HideBlockGesture();
 
 		yield return new WaitForSeconds(1f);
 
@@ -796,8 +689,6 @@
 		
 		// Adds 200 to the cherry count as the closing message appears.
 		Global._cherryCount += 200;
-		
-		timer = 0f;
 		
 		btnClick = false;
 		
@@ -998,4 +889,70 @@
 
 		_spriteFinger.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Loops until HideBlockGesture stops it: moves the block finger along param.path, then rests
+	/// it 15 below the first position for 0.5 s. Time advances only in ePlay, so pausing freezes
+	/// the hint. Start it by name, as HideBlockGesture stops it by name.
+	/// </summary>
+	IEnumerator ShowBlockGesture(BlockGestureParam param)
+	{
+		_spriteFingerForBlock.gameObject.SetActive(true);
+
+		// 0 to 1 is the move along the path, 1 to 2 the rest pose.
+		float timer = param.restFirst ? 1f : 0f;
+
+		while (true)
+		{
+			bool moving = timer < 1f;
+
+			// The rest pose always advances at 2 per second, whatever the move speed is.
+			if (GameManager.instance.State == GameState.ePlay) timer += Global._deltaTime * (moving ? param.speed : 2f);
+
+			Texture texture = moving ? _fingerTexture_ : _fingerTexture;
+
+			if (_spriteFingerForBlock.mainTexture != texture)
+			{
+				_spriteFingerForBlock.mainTexture = texture;
+				_spriteFingerForBlock.MakePixelPerfect();
+			}
+
+			if (moving)
+			{
+				_spriteFingerForBlock.cachedTransform.localPosition = GetPathPosition(param.path, timer);
+			}
+			else
+			{
+				_spriteFingerForBlock.cachedTransform.localPosition = param.path[0] - Vector3.up * 15f;
+
+				if (timer > 2f) timer = 0f;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Position at time t (0 to 1, clamped) on a path whose legs all take the same time. With
+	/// three positions, 0.25 is the midpoint of the first leg and 0.75 that of the second.
+	/// </summary>
+	Vector3 GetPathPosition(Vector3[] path, float t)
+	{
+		int legCount = path.Length - 1;
+
+		if (legCount == 0) return path[0];
+
+		float scaled = Mathf.Clamp01(t) * legCount;
+		// At t = 1 the last leg is used at its end instead of a leg past the array.
+		int leg = Mathf.Min((int)scaled, legCount - 1);
+
+		return Vector3.Lerp(path[leg], path[leg + 1], scaled - leg);
+	}
+
+	void HideBlockGesture()
+	{
+		StopCoroutine("ShowBlockGesture");
+
+		_spriteFingerForBlock.gameObject.SetActive(false);
+	}
 }
